Choosing a record in this list needs the mouse. When it opens as a picker, the user has to click into a search box, type, then double-click the row or press Sélection. Enter does nothing useful in a search box or on the grid.

A picker that offers search should open with the cursor in the first search box. Down or Enter in any search box should move to the grid, and Enter should choose the row directly when a picker has only one match. Enter on the grid should do what double-click does, in managing lists too.

The form already has a clear idea of what acting on a row means. In DtGrVEnr_CellMouseDoubleClick, if the grid has focus and DtVEnr is not empty, bSel decides between BtnSel.PerformClick and BtnAlt.PerformClick. The only thing missing is a way to reach that decision from the keyboard. The handlers around it react to a double-click and to text changes, and none of them looks at a key.

This matters most for the picker. Several account screens open the member list in selection mode and read IdAdherent from DrEnr afterwards, so people do this repeatedly in the middle of other typing. Their hands are on the keyboard to enter a name, then have to leave it to pick the row the filter has just isolated.

Take a picker where typing Du leaves three members and Dup leaves one. Today TsTxt_TextChanged calls MajAffichage on each keystroke because the box is focused, so the view does narrow to one row. Pressing Enter then achieves nothing, and the user still has to double-click the only remaining row. With the new handling, DtVEnr.Count is 1 and bSel is true at that moment, so Enter focuses the grid and goes through BtnSel, exactly as a double-click would.

With Du still in the box and three rows left, Enter must not guess. It moves focus to the grid, the user walks down with the arrows, and a second Enter chooses. Down from the box always just moves to the grid, even with one row, because an arrow key that closed a dialog would be a surprise. When the view is empty, neither key moves anything, so the user stays in the box and can correct the text.

I want a single definition of acting on the row, so I move the bSel decision and the count check into ValiderLigne and let the double-click, the grid's Enter and the single-match Enter all use it. The double-click keeps its own Focused check in front, so its behaviour stays as it is. Writing DrEnr directly from the key handler would be shorter, but it would duplicate what the button does and could drift from it. PerformClick also respects a button that is hidden or disabled, which a direct call to the handler would not.

An AcceptButton on the form would be the usual route for Enter, but BtnSel and BtnAlt are probably toolbar items, like the ToolStripTextBox and ToolStripComboBox that the handlers cast to, and a toolbar item cannot serve as an accept button. It would also make Enter mean the same thing everywhere, while I need the search box to tell one match from several. Handling KeyDown on the grid and on the three boxes keeps those cases apart.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count. Ctrl+Enter or Shift+Down keep whatever the control does with them, and selecting text in a box is not disturbed. In the boxes I set SuppressKeyPress, which also marks the key handled and prevents the beep a single-line text box makes on Enter. On the grid, Handled is enough: it stops the default move to the next row, which would otherwise change the current row around the action.

That default move is the one thing a managing list gives up. Today Enter on a grid row steps to the row below; afterwards it opens the row for editing through BtnAlt. I think that is right, since double-click already means edit there and Down still steps through the rows. It is a visible difference, though, so it belongs in the request rather than arriving as a side effect.

For the opening focus I use the Shown event. A control cannot take focus before the form is visible, so asking for it during Load would silently fail. The request is limited to bSel together with bAffRech: a managing list keeps its present starting point, and a picker without search boxes has nothing to focus. For the member picker bAffRech is probably switched on while the data is being bound, before Shown fires.

Starting with the first box focused has a consequence for code that assigns ChRech. Its comment says that setting it does not refilter, because TsTxt_TextChanged only reacts while the box has focus. In an open picker the box now normally does have focus, so the assignment may filter at once. Calling MajAffichage afterwards rebuilds the same filter and is harmless, so existing callers still get the right rows. The comment on ChRech and the one on TsTxt_TextChanged both have to say this accurately, and the file header should mention the keys.

I subscribe the new handlers in the constructor right after InitializeComponent, when the controls exist. The three boxes share one handler, as they already share TsTxt_TextChanged. Both key handlers pass exceptions to Program.Err.SendErreur like their neighbours, so a failure while choosing a row is reported the same way whether it came from the mouse or the keyboard.

A test should pin the branches by view count: in a picker, Enter from a box with one match closes with OK and DrEnr holds that row; with two matches the dialog stays open, the grid has focus and DrEnr is still null; with none, the box keeps focus. Down with one match must not close the dialog. Enter on the grid should choose in a picker and open the edit dialog in a managing list. One more check should confirm that a shown member picker starts with TsTxtRech focused, while a managing list does not have its focus moved there by this code.

@@ -4,8 +4,8 @@
  * runs InitData, which binds the grid and chooses the search columns, InitAffichage, which shows
  * or hides the toolbar items, and MajAffichage, which builds the row filter and updates the count.
  * Add, edit and delete open dialogs, change the local DataSet and push the changes through
- * Program.AccesDB. In selection mode, double-click or Sélection stores the chosen row in DrEnr and
- * closes the dialog with OK.
+ * Program.AccesDB. In selection mode, double-click, Enter or Sélection stores the chosen row in
+ * DrEnr and closes the dialog with OK. Down or Enter in a search box leads to the grid.
  */
 using System;
 using System.Data;
@@ -89,6 +89,13 @@
         {
             InitializeComponent();
 
+            // Keyboard use: search box, then grid, then Enter to choose or edit the row.
+            DtGrVEnr.KeyDown += DtGrVEnr_KeyDown;
+            TsTxtRech.KeyDown += TsTxt_KeyDown;
+            TsTxtRech2.KeyDown += TsTxt_KeyDown;
+            TsTxtRech3.KeyDown += TsTxt_KeyDown;
+            Shown += FrmLst_Shown;
+
             // In picker mode all three edit buttons are hidden; FrmLst_Load may still hide delete
             // later.
             bAffAdd = bAffAlt = bAffDel = !_Sel; ;
@@ -112,8 +119,8 @@
 
         #region Fonction publique
         /// <summary>
-        /// Text of the first search box; setting it does not refilter, because TsTxt_TextChanged
-        /// only reacts while the box has focus, so a caller must then call MajAffichage.
+        /// Text of the first search box; setting it refilters only while the box has focus, as it
+        /// does when a picker opens, so a caller must always call MajAffichage afterwards.
         /// </summary>
         public string ChRech 
         {
@@ -771,8 +778,35 @@
         }
 
         /// <summary>
+        /// Shared by all three search boxes: Down and Enter move to the grid when it has rows. In
+        /// selection mode, Enter chooses the row directly if it is the only one left.
+        /// </summary>
+        private void TsTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Down && e.KeyData != Keys.Enter)
+                    return;
+
+                // Also prevents the beep of a single-line box on Enter.
+                e.SuppressKeyPress = true;
+
+                if (DtVEnr.Count > 0)
+                {
+                    DtGrVEnr.Focus();
+                    if (e.KeyData == Keys.Enter && bSel && DtVEnr.Count == 1)
+                        ValiderLigne();
+                }
+            }
+            catch (Exception err)
+            {
+                Program.Err.SendErreur(err);
+            }
+        }
+
+        /// <summary>
         /// Shared by all three search boxes; the Focused check keeps text set from code, as by
-        /// ChRech, from refiltering on each assignment.
+        /// ChRech, from refiltering on each assignment unless the user is in that box.
         /// </summary>
         private void TsTxt_TextChanged(object sender, EventArgs e)
         {
@@ -801,15 +835,42 @@
             try
             {
                 if (DtGrVEnr.Focused)
-                    if (DtVEnr.Count > 0)
-                        if (bSel)
-                            BtnSel.PerformClick();
-                        else BtnAlt.PerformClick();
+                    ValiderLigne();
             }
             catch (Exception err)
             {
                 Program.Err.SendErreur(err);
             }
+        }
+
+        /// <summary>
+        /// Enter acts on the current row like a double-click instead of moving to the next row.
+        /// </summary>
+        private void DtGrVEnr_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    ValiderLigne();
+                }
+            }
+            catch (Exception err)
+            {
+                Program.Err.SendErreur(err);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the current row in selection mode, otherwise opens it for editing.
+        /// </summary>
+        private void ValiderLigne()
+        {
+            if (DtVEnr.Count > 0)
+                if (bSel)
+                    BtnSel.PerformClick();
+                else BtnAlt.PerformClick();
         }
         #endregion
 
@@ -851,6 +912,16 @@
         }
 
         /// <summary>
+        /// A picker with search boxes starts in the first one; focus can only be given once the
+        /// form is visible, hence Shown and not Load.
+        /// </summary>
+        private void FrmLst_Shown(object sender, EventArgs e)
+        {
+            if (bSel && bAffRech)
+                TsTxtRech.Focus();
+        }
+
+        /// <summary>
         /// Opens the column settings dialog on this grid.
         /// </summary>
         private void TsMItModifCol_Click(object sender, EventArgs e)
